When the counters list reloads while a delete or an admin-request confirmation is still waiting for the server, the result of that action can be lost on screen. The deleted counter can stay in the list, and a confirmed request can still look unconfirmed, even though the server accepted both. The user is then invited to repeat something already done. A successful delete or confirmation should always show on the counter currently in the list, however often the list has reloaded in the meantime. The empty state should match what is left after a delete.

The trouble starts with how the list is filled. A successful load wraps every counter from the response in a new `CounterPOCO` and puts the lot in a new `MvxObservableCollection`. A row object therefore lives only until the next load. After that, the same counter is represented by a different object with the same `Id`, and anyone still holding the earlier one is holding something the list no longer contains.

Two user actions hold such an object across a server call. `DeleteCounter` finishes with `ItemsSource.Remove(counter)`, and `ConfirmAdminRequest` finishes with `counter.UpdateCounterStateAfterAdminRequest(response.Result)`. Both use the `counter` they were given when the user tapped. If the list has been rebuilt by then, removal by object finds nothing and the update lands on a row that is no longer displayed. I am assuming `CounterPOCO` does not define equality by id, which is probably so but worth a quick check. Even if it did, that would rescue only the removal, because the confirmation never searches the list at all.

Take a list with a single counter whose id is "15". The user deletes it, and during the call a reload completes with a response the server prepared before the deletion, so "15" comes back as a new object. Under the present lines `ItemsSource.Remove(counter)` looks for the old object and removes nothing. `ItemsSource.Count` is then 1, so `EmptyData.State` becomes `EmptyViewState.None` and the deleted counter stays on screen. Under the new lines the lookup by "15" finds the new object and removes it, the count drops to 0 and the state becomes `EmptyViewState.EmptyList`.

The confirmation behaves the same way. Suppose counter "7" has a pending request and the list is rebuilt from data that predates the acceptance. Today the returned state goes to the old "7", the stored flag is dropped, and raising `UpdateTable` redraws a row that still describes the pending request. With the lookup, the returned state goes to the "7" that is in the list at that moment, so the redraw shows the confirmed result.

The hub handlers already point to the right approach. `CounterDeleted`, `CounterAdminRequestExpandedChanged` and `CounterAdminRequestConfirmed` receive an id or a pushed counter rather than a row, so they search `ManagedItemsSource` by `Id` and are immune to this problem. I want the user-driven paths to follow the same rule, and I want that rule written once. A small `FindCounter` does the search, and `RemoveCounter` does the removal together with the empty-state update. The three handlers use them too, with the same results as before.

I considered making the load keep existing row objects and merge new data into them. That would remove the cause at its root, but it needs a way to refresh a `CounterPOCO` completely from a response, and it changes what bound views observe on every reload. I also considered holding off reloads while an action is running. That delays server-pushed changes and ties unrelated operations together. Looking the row up after the server has answered is far smaller and repairs exactly the step that goes wrong.

The row may also be gone by the time the call returns, for instance because a deletion pushed by the hub got there first. `RemoveCounter` then returns without touching `EmptyData.State`, which is what `CounterDeleted` already does for an unknown id. Whoever took the row out, the handler or the load, is responsible for the state at that point. This is a slight difference for `DeleteCounter`, which today recomputes the state even when nothing was removed. I prefer the new behaviour, since it cannot overwrite a state that a load has just chosen.

For a confirmation whose row has vanished, there is nothing to update, so the state change is skipped. The stored flag is still dropped through `RemoveCounterAdminRequestCollapsed(counter.Id)`, because that depends on the id and not on the row, and the redraw signal is still raised. The lookup has to come after the response, since finding the row earlier would bring back the same stale reference.

One ordering remains outside this change: a load that received its data before the deletion but assigns the list after the removal can still bring the counter back. Solving that means ordering loads against actions, which is a separate question. I also put a short comment where the rows are created, so that the next person who awaits something with a row in hand knows not to trust the object afterwards.

A test should hold the delete response open, complete a reload that still contains the counter, then release the response and check that the id is absent and the state is `EmptyList`. A matching test for confirmation should check that the row currently in the list receives the returned state. It is also worth pinning that a delete whose row is already gone leaves the list and its empty state alone, and that an unknown id from the hub is still ignored.

@@ -207,6 +207,9 @@
                 _settings = countersResponse.Result.Settings;
 
                 EmptyData.State = (countersResponse.Result?.Counters?.Count ?? 0) > 0 ? EmptyViewState.None : EmptyViewState.EmptyList;
+                // Every load creates new CounterPOCO instances, so code that keeps an item across
+                // an await has to look it up again by id (see FindCounter) before changing the
+                // list or the item.
                 var counters = countersResponse.Result?.Counters;
                 if (counters != null)
                     ItemsSource = new MvxObservableCollection<CounterPOCO>(counters.Select(x => new CounterPOCO(x, 
@@ -255,12 +258,30 @@
         /// </summary>
         private void CounterDeleted(object sender, string counterId)
         {
-            var counterForDelete = ManagedItemsSource?.FirstOrDefault(x => x.Id == counterId);
-            if (counterForDelete == null)
-                return;
-            
-            ManagedItemsSource?.Remove(counterForDelete);
-            EmptyData.State = ItemsSource?.Count == 0 ? EmptyViewState.EmptyList : EmptyViewState.None;
+            RemoveCounter(counterId);
+        }
+
+        /// <summary>
+        /// Returns the item that is in the list right now for the given counter id, or null when
+        /// the list is not loaded or does not contain it.
+        /// </summary>
+        private CounterPOCO FindCounter(string counterId)
+        {
+            return ManagedItemsSource?.FirstOrDefault(x => x.Id == counterId);
+        }
+
+        /// <summary>
+        /// Removes the listed item with the given id and recomputes the empty state. When the item
+        /// is already gone, both the list and the empty state are left as they are.
+        /// </summary>
+        private void RemoveCounter(string counterId)
+        {
+            var listedCounter = FindCounter(counterId);
+            if (listedCounter == null)
+                return;
+
+            ManagedItemsSource.Remove(listedCounter);
+            EmptyData.State = ManagedItemsSource.Count == 0 ? EmptyViewState.EmptyList : EmptyViewState.None;
         }
         
         /// <summary>
@@ -387,8 +408,9 @@
                 return;
             }
 
-            ItemsSource.Remove(counter);
-            EmptyData.State = ItemsSource.Count == 0 ? EmptyViewState.EmptyList : EmptyViewState.None;
+            // The list may have been reloaded while the server call was running, so the item is
+            // removed by id and not by the instance the user tapped.
+            RemoveCounter(counter.Id);
         }
 
         /// <summary>
@@ -421,7 +443,12 @@
                 return;
             }
             
-            counter.UpdateCounterStateAfterAdminRequest(response.Result);
+            // The list may have been reloaded while the server call was running, so the returned
+            // state goes to the item that is listed now. The stored flag is dropped either way.
+            var listedCounter = FindCounter(counter.Id);
+            if (listedCounter != null)
+                listedCounter.UpdateCounterStateAfterAdminRequest(response.Result);
+
             _counterAdminRequestService.RemoveCounterAdminRequestCollapsed(counter.Id);
             await RaisePropertyChanged(nameof(UpdateTable));
         }
@@ -432,7 +459,7 @@
         /// </summary>
         private void CounterAdminRequestExpandedChanged(object sender, KeyValuePair<string, bool> counterExpandedChanged)
         {
-            var counter = ManagedItemsSource?.FirstOrDefault(x => x.Id == counterExpandedChanged.Key);
+            var counter = FindCounter(counterExpandedChanged.Key);
             if (counter == null)
                 return;
 
@@ -446,7 +473,7 @@
         /// </summary>
         private void CounterAdminRequestConfirmed(object sender, Counter counter)
         {
-            var c = ManagedItemsSource?.FirstOrDefault(x => x.Id == counter.Id);
+            var c = FindCounter(counter.Id);
             if (c == null)
                 return;
 
